Swapping gear on a role is awkward today. Equipping an item when the role already wears something of the same type is simply refused. The caller then has to take the old item off and equip the new one in separate steps. Taking an item off also drops it from the role without putting it back among the player's owned equipment, so a careless swap loses the item. Callers should be able to ask for a swap: the worn item of that type goes back to the owned list and the new one goes on. Existing calls should behave exactly as they do now.

Today `AddRoleEquipment` first asks `IsExistSameEquimentType`, and any type clash returns false. Otherwise it adds the id to the role's list from `GetEquipmentsById`, saves, and then calls `RemoveEquipment` to take the id out of the owned list. `RemoveRoleEquipment` is the reverse only in part. Its own comment says it changes just the role's list, so an item taken off a role leaves the record entirely unless the caller remembers to call `AddEquipment`. A swap therefore needs three calls in the right order, and getting that order wrong loses the item. That gap is the cause of the awkwardness.

I want an opt-in swap on `AddRoleEquipment` through a trailing `replaceSameType` parameter that defaults to false. I also want a matching `returnToOwned` parameter on `RemoveRoleEquipment`, also false by default. Optional trailing parameters keep every existing call compiling and behaving identically. For example, `AddRoleEquipment(1004, 7)` still takes the old refusal path through `IsExistSameEquimentType`, including its red log line. A separate swap method would duplicate the save-then-remove sequence. Changing the default would silently alter what current callers get, and the equipment item renderer probably relies on the refusal.

To swap, I need to know which worn id clashes, not just that one does. `IsExistSameEquimentType` already walks the worn ids and compares each `equipmentType` with the candidate's, but it returns only a bool. I'll move that loop into a private `TryGetSameTypeEquipment` that reports the matching worn id through an out parameter. `IsExistSameEquimentType` then calls it and logs exactly as before, fetching the worn item from the repository to build the same message text from `eq.equipmentType` and `eq.id`. Its public signature and results stay the same. The requirement that the repository resolves every id stays as well, since the helper makes the same `GetById` calls.

With `replaceSameType` set, the path first refuses an id the role already wears. Without that check, the worn id would match its own type, be returned to the owned list and then put straight back on. Otherwise, if a same-type item is worn, `RemoveRoleEquipment(modelId, wornId, true)` takes it off and appends it to the owned list. The existing add, save and `RemoveEquipment` sequence then runs unchanged. A role that wears nothing of that type simply equips, as before.

Here is an example with role 1004 wearing 7, owned list [9], and 7 and 9 of the same type. Under the present lines, `AddRoleEquipment(1004, 9)` returns false and nothing changes. Under the new lines, that default call still returns false with nothing changed. `AddRoleEquipment(1004, 9, true)` returns true and leaves the worn list [9] and the owned list [7]. `RemoveRoleEquipment(1004, 9, true)` afterwards leaves the worn list empty and the owned list [7, 9].

Some edge cases. The swap path refuses an already-worn id without the log line, because it does not go through `IsExistSameEquimentType`. The log there describes a clash, not a repeat, so I think that is acceptable. If saved data somehow holds two worn items of one type, only the first found is swapped out, and the new item then sits beside the remaining one. That matches how the loop already stops at the first match. If the new id is not in the owned list, it is still equipped, and `RemoveEquipment` is a no-op, as before. Duplicates in the owned list still lose only one entry.

There is no transaction across saves. A swap saves after the removal from the role, again in `AddEquipment`, again after the add to the role, and once more in `RemoveEquipment`. An interruption midway could leave the displaced item back in the owned list before the new one is worn. That state is recoverable, whereas the current manual sequence can leave an item in neither list. The file header says type clashes are always refused, so I'll amend it to mention the swap. `RemoveRoleEquipment`'s comment also needs updating, since with the flag set it now touches the owned list.

A test should pin down four things. The default call still refuses a same-type clash and leaves both lists alone. The swap call moves the worn item back to the owned list and equips the new one. A swap request for an id already worn returns false with no change. `RemoveRoleEquipment` with `returnToOwned` appends the id to the owned list only when the role actually wore it. The existing start-up test's `AddRoleEquipment(1004, 7)` should pass untouched.

@@ -2,7 +2,8 @@
  * Loads the saved UserData once, fills in every missing collection and a default nickname, and
  * tops up a non-positive gold balance. Most methods that change the record write the whole object
  * back through SaveUtil under the key it was loaded from. Equipment moves from the owned list into
- * a per-role list, and the move is refused when the role already wears that type; this check needs
+ * a per-role list, and the move is refused when the role already wears that type unless the caller
+ * asks for a swap, which sends the worn item back to the owned list; this check needs
  * GameController.instance and its repository. Map progress is kept per role as a current round, a
  * highest round that only rises and a highest score that only rises.
  */
@@ -246,11 +247,23 @@
         }
     }
     //装备角色武器
-    public bool AddRoleEquipment(int modelId, int equipmentId)
+    public bool AddRoleEquipment(int modelId, int equipmentId, bool replaceSameType = false)
     {
         // Steps run in this order: refuse on a type clash, add to the role, save, then remove from
-        // the owned list, which saves again.
-        if (IsExistSameEquimentType(modelId, equipmentId))
+        // the owned list, which saves again. With replaceSameType a worn item of the same type is
+        // taken off and returned to the owned list instead; an id already worn is still refused.
+        if (replaceSameType)
+        {
+            if (GetEquipmentsById(modelId).Contains(equipmentId))
+            {
+                return false;
+            }
+            if (TryGetSameTypeEquipment(modelId, equipmentId, out var wornId))
+            {
+                RemoveRoleEquipment(modelId, wornId, true);
+            }
+        }
+        else if (IsExistSameEquimentType(modelId, equipmentId))
         {
             return false;
         }
@@ -260,14 +273,19 @@
         return true;
     }
     //取下角色装备
-    public bool RemoveRoleEquipment(int modelId,int equipmentId)
-    {
-        // Changes only the role's list; the owned list is not touched here.
+    public bool RemoveRoleEquipment(int modelId,int equipmentId, bool returnToOwned = false)
+    {
+        // Changes only the role's list unless returnToOwned is set, in which case the item is also
+        // appended back to the owned list.
         var eq = GetEquipmentsById(modelId);
         if (eq.Contains(equipmentId))
         {
             eq.Remove(equipmentId);
             Save();
+            if (returnToOwned)
+            {
+                AddEquipment(equipmentId);
+            }
             return true;
         }
         else
@@ -281,6 +299,18 @@
     {
         // Compares the candidate's equipmentType with each worn item. An id already worn matches
         // its own type, so wearing it twice is refused. The repository must resolve every id.
+        if (TryGetSameTypeEquipment(modelId, equipmentId, out var wornId))
+        {
+            var eq = GameController.instance.equipmentRepository.GetById(wornId);
+            Debug.Log("<color=red>已经装备了类型为"+eq.equipmentType+"的装备:"+eq.id+"</color>");
+            return true;
+        }//当前准备装备的已存在此装备
+        return false;
+    }
+    //查找角色身上相同类型的装备
+    private bool TryGetSameTypeEquipment(int modelId, int equipmentId, out int wornId)
+    {
+        // Reports the first worn id whose equipmentType matches the candidate's.
         var eqIds = GetEquipmentsById(modelId);
         var nowEq = GameController.instance.equipmentRepository.GetById(equipmentId);
         foreach (var eqId in eqIds)
@@ -288,10 +318,11 @@
             var eq = GameController.instance.equipmentRepository.GetById(eqId);
             if (eq.equipmentType == nowEq.equipmentType)
             {
-                Debug.Log("<color=red>已经装备了类型为"+eq.equipmentType+"的装备:"+eq.id+"</color>");
+                wornId = eqId;
                 return true;
-            }//当前准备装备的已存在此装备
-        }
+            }
+        }
+        wornId = 0;
         return false;
     }
     /// <summary>
